The build tests only half cover leaving the scene and resuming. The piece and outline pools are checked for emptiness only when the Robot is left mid build, never after a finished build or a one-part model. The stored continue point is written by tests but never read back. Nothing checks that a fresh model gets no continue offer, that models keep separate saves, or that a resume in the second part carries on to the merge. The key-mode test also changes static catalogue data and never restores it, so later tests can inherit key mode.

The header of this test class states a rule: pieces and outlines are SpawnPool instances, and both pools must be empty once the scene is left. Only one test enforces it, Leaving_mid_build_gives_every_piece_back_and_fails_the_level. It presses next once, loads the catalogue, and then checks both pools and the single FailLevel string. A leak that only shows up after the build finishes would pass the whole suite. That could be pieces kept by the completion effects, or outlines left behind by the merge. The same goes for a one-part model, whose PartComplete goes straight to BuildComplete.

Saved progress has a similar gap. The Continuing test writes "StartMergerNextPart,0,1" under torderex_SkipTo_Robot with PlayerPrefs.SetString, and its comment gives the stored form as state, part and step separated by commas. No test reads that key back after the scene saves it. The format could drift, for example to enum numbers, a different separator or a different key, and the tests would still pass as long as the save and load sides drifted together. Any point saved by an older build would then stop resuming. I want the saved string pinned in the cases the file already reaches: part 0 step 0 after one press, part 0 step 1 after two, and a BuildComplete point after finishing.

Skipping_the_show_or_key_mode_starts_the_build_at_once has a separate weakness. It sets torderex_SculptAssetsBundle.SculptItemDatas[0].buildData.keyMode to true and leaves it that way. That array is static catalogue data. If it survives from test to test, which is likely since it lives on a static, every later test that opens the Robot runs in key mode. Their first next would then give EnterKeyStep instead of NextStep. The file already shows how to handle static state: the opening-show test unsubscribes from OnStepBorn in a finally block. I follow that pattern. I store the flag's previous value, run the assertions in a try, and put the value back in finally. I write through the full member path instead of copying buildData into a local, because buildData might be a struct, and assigning to a copy would restore nothing.

Several tests repeat the two lines SceneManager.LoadScene("Catalogue") and Program.Frames(n). I put them in a LeaveScene helper with a frames parameter that defaults to 2. The mid-build test keeps its single frame by passing 1, so what it waits for does not change. The mid-build test fetches the two pools with two Find calls, and that becomes a Pools helper returning a named tuple. Pools has to be called while the scene is still open, since the BlocksLibrary and BlocksOutline objects are probably gone after the load. Its summary says so, and every use calls it before LeaveScene. I make it an instance member rather than static, so it works whether Find is static or an instance method of PlayerTest. LeaveScene only touches SceneManager and Program.Frames, which the static WaitFor already calls, so it can be static.

A constant holds the Robot's key. The new assertions and the two existing SetString calls then name the key once, so a typo cannot make a test read a different key from the one it wrote.

In the mid-build test, after one press of next, the build sequence in The_build_goes_step_by_step shows Point as (NextStep, 0, 0). Today the test leaves, checks the pools and the FailLevel string, and ignores the save. With the new line it also expects the stored string to be "NextStep,0,0". In A_sculpt_continues, two presses leave the build at (NextStep, 0, 1), and after leaving the stored string must be "NextStep,0,1". That matches the point the continue button already restores. In Continuing, after WaitFor reaches BuildComplete and the scene is left, I only require the stored string to start with "BuildComplete,". The part and step indices at completion follow from the merge and are not pinned by the lines here, so assuming them would be guessing.

The first new test builds the Robot to completion with BuildRobot, fetches the pools, and first checks that seven pieces are spawned. The sculpt test shows seven spawned instances after opening, and the emptiness check only means something if the pool was full. It then leaves and requires both pools to be empty and no FailLevel to have been sent. The last part is an inference I should state plainly. The mid-build case fails "the level in progress". After completion every stage has had its FinishLevel, so there is probably no level in progress to fail. If the scene does report one, that is a bug, because a finished build would be counted as abandoned. The test also reads back the BuildComplete save.

The second new test does the same for the one-part model. Opening it with "tap 2", skipping, and pressing next four times reaches BuildComplete, as A_model_of_one_part_has_no_merge_stage already shows. I assert that state first, so a failure at that point is reported as a navigation problem and not as a pool problem. Then I check that the piece pool is not empty before leaving and that both pools and the FailLevel list are empty after.

Three saved-progress tests go after Continuing. The first opens the Robot with nothing saved. It asserts that the key is absent, so a leak from another test fails loudly instead of silently changing the scenario. This relies on PlayerTest clearing PlayerPrefs between tests, which it probably does, since OpenRobot tests never hit the offer. It then expects no offer panel, the SculptInited state, and no 继续拼装 event.

The second saved-progress test saves the Robot at (NextStep, 0, 1), then opens the one-part model. That model must not see the offer, because its key is built from its own name. After leaving it, the Robot's string must still be "NextStep,0,1", and reopening the Robot must still offer and restore that point. This catches a key built from something shared, or a save that one model's exit overwrites for another.

The third saved-progress test resumes inside the second part, at "NextStep,1,0". Until now only a step in the first part, a merge point and a completion point have been resumed, and the last two are special cases. A plain step in the second part checks that the part index is restored as well as the step index. From the build sequence, next from (NextStep, 1, 0) goes to (NextStep, 1, 1), then to (PartComplete, 1, 1), then to (EnterMerger, 1, 1), with no waits between them. I assert each point, and I assert that merging is off before the merge starts.

I considered turning the leaving checks into a Theory over a list of command strings. Each case needs a different setup, though, and a different check before leaving: seven pieces for the Robot, a non-empty pool for the one-part model. The file is written entirely as Facts with plain Do calls, so separate Facts read better. I also kept every existing assertion; the helpers only replace the scene-changing lines, and the new lines only add checks. I update the header comment to say the pools must be empty whether or not the build is finished, and that saved points are read back in their stored form.

@@ -4,7 +4,8 @@
  * merge. It also covers touch control of the model, the rating window, saved progress, stud
  * previews, outlines and effects. Most tests assert on Point, the tuple of state, part index and
  * step index, and on the analytics strings in Sent. Pieces and outlines are SpawnPool instances,
- * and both pools must be empty once the scene is left.
+ * and both pools must be empty once the scene is left, whether the build is finished or not.
+ * Saved points are read back from PlayerPrefs to pin the form they are stored in.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,28 @@
     /// so the test fails in that case too.
     /// </summary>
     static string Shown(Transform t) => Enumerable.Range(0, t.childCount).Select(t.GetChild).Single(c => c.gameObject.activeSelf).name;
+
+    /// <summary>
+    /// The PlayerPrefs key under which the Robot's saved point is kept, as state, part and step
+    /// separated by commas.
+    /// </summary>
+    const string RobotSave = "torderex_SkipTo_Robot";
+
+    /// <summary>
+    /// Loads the catalogue and lets the given number of frames pass, so the BuildBlocks scene is
+    /// left, its pieces are handed back and its point is saved.
+    /// </summary>
+    static void LeaveScene(int frames = 2)
+    {
+        SceneManager.LoadScene("Catalogue");
+        Program.Frames(frames);
+    }
+
+    /// <summary>
+    /// The piece pool and the outline pool. They must be fetched while the scene is still open,
+    /// and both must be empty once it is left.
+    /// </summary>
+    (SpawnPool pieces, SpawnPool outlines) Pools() => (Find<BlocksLibrary>().GetComponent<SpawnPool>(), Find<BlocksOutline>().GetComponent<SpawnPool>());
 
     [Fact]
     public void The_sculpt_is_built_from_pooled_pieces_with_a_material_per_colour_and_given_back()
@@ -75,15 +98,42 @@
     {
         OpenRobot();
         Do("press next");
-        var pool = Find<BlocksLibrary>().GetComponent<SpawnPool>();
-        var outlines = Find<BlocksOutline>().GetComponent<SpawnPool>();
-        // Leaving after the first step must empty both pools and report the level in progress,
-        // 1_1_1, as failed.
-        SceneManager.LoadScene("Catalogue");
-        Program.Frames(1);
+        var (pool, outlines) = Pools();
+        // Leaving after the first step must empty both pools, report the level in progress,
+        // 1_1_1, as failed and save the point reached, part 0, step 0.
+        LeaveScene(1);
         Assert.Empty(pool._spawned);
         Assert.Empty(outlines._spawned);
         Assert.Equal(new[] { "Umeng FailLevel 1_1_1" }, Sent("Umeng FailLevel"));
+        Assert.Equal("NextStep,0,0", PlayerPrefs.GetString(RobotSave));
+    }
+
+    [Fact]
+    public void Leaving_a_complete_build_gives_every_piece_back_and_fails_no_level()
+    {
+        BuildRobot();
+        var (pool, outlines) = Pools();
+        Assert.Equal(7, pool._spawned.Count);
+        // Every stage is finished, so no level is in progress to fail; the pools are emptied as
+        // when leaving mid build and the completion is what gets saved.
+        LeaveScene();
+        Assert.Empty(pool._spawned);
+        Assert.Empty(outlines._spawned);
+        Assert.Empty(Sent("Umeng FailLevel"));
+        Assert.StartsWith("BuildComplete,", PlayerPrefs.GetString(RobotSave));
+    }
+
+    [Fact]
+    public void Leaving_a_complete_one_part_model_gives_every_piece_back()
+    {
+        Do("tap 2", "press skip", "press next", "press next", "press next", "press next");
+        Assert.Equal(BlocksState.BuildComplete, Bv.CurrentState);
+        var (pool, outlines) = Pools();
+        Assert.NotEmpty(pool._spawned);
+        LeaveScene();
+        Assert.Empty(pool._spawned);
+        Assert.Empty(outlines._spawned);
+        Assert.Empty(Sent("Umeng FailLevel"));
     }
 
     [Fact]
@@ -117,15 +167,23 @@
         Do("tap 1", "press skip");
         Assert.Equal(BlocksState.EnterNextPart, Bv.CurrentState);
         Assert.Equal(4, PiecesShown());
-        SceneManager.LoadScene("Catalogue");
-        Program.Frames(2);
+        LeaveScene();
         // keyMode on the first entry's build data makes the first next enter EnterKeyStep instead
-        // of NextStep.
+        // of NextStep. The catalogue data is static, so the flag is put back in finally and later
+        // tests open the Robot as before.
+        bool keyMode = torderex_SculptAssetsBundle.SculptItemDatas[0].buildData.keyMode;
         torderex_SculptAssetsBundle.SculptItemDatas[0].buildData.keyMode = true;
-        Do("tap 1");
-        Assert.Equal(BlocksState.EnterNextPart, Bv.CurrentState);
-        Do("press next");
-        Assert.Equal((BlocksState.EnterKeyStep, 0, 0), Point);
+        try
+        {
+            Do("tap 1");
+            Assert.Equal(BlocksState.EnterNextPart, Bv.CurrentState);
+            Do("press next");
+            Assert.Equal((BlocksState.EnterKeyStep, 0, 0), Point);
+        }
+        finally
+        {
+            torderex_SculptAssetsBundle.SculptItemDatas[0].buildData.keyMode = keyMode;
+        }
     }
 
     [Fact]
@@ -286,8 +344,8 @@
         // Two presses of next leave the build at part 0, step 1, which is saved when the scene
         // changes.
         Do("press next", "press next");
-        SceneManager.LoadScene("Catalogue");
-        Program.Frames(2);
+        LeaveScene();
+        Assert.Equal("NextStep,0,1", PlayerPrefs.GetString(RobotSave));
         Do("tap 1");
         // Reopening shows the continue offer. Continue restores that point with four pieces shown;
         // close discards it and leaves the model at SculptInited.
@@ -297,8 +355,7 @@
         Assert.False(Bv.skipToPanel.activeSelf);
         Assert.Equal(4, PiecesShown());
         Assert.Contains("Umeng Event AppShowUI 继续拼装_Robot_1", Umeng.Analytics.Sent);
-        SceneManager.LoadScene("Catalogue");
-        Program.Frames(2);
+        LeaveScene();
         Do("tap 1", "press close");
         Assert.False(Bv.skipToPanel.activeSelf);
         Assert.Equal(BlocksState.SculptInited, Bv.CurrentState);
@@ -310,7 +367,7 @@
     {
         // The saved point is stored under torderex_SkipTo_ plus the model name, as state, part and
         // step separated by commas.
-        PlayerPrefs.SetString("torderex_SkipTo_Robot", "StartMergerNextPart,0,1");
+        PlayerPrefs.SetString(RobotSave, "StartMergerNextPart,0,1");
         Do("tap 1", "press continue");
         Assert.Equal((BlocksState.StartMergerNextPart, 0, 1), Point);
         Assert.True(Bv.IsMergering);
@@ -318,8 +375,8 @@
         Do("press next");
         WaitFor(BlocksState.BuildComplete);
         Assert.Equal(BlocksState.BuildComplete, Bv.CurrentState);
-        SceneManager.LoadScene("Catalogue");
-        Program.Frames(2);
+        LeaveScene();
+        Assert.StartsWith("BuildComplete,", PlayerPrefs.GetString(RobotSave));
         // A saved BuildComplete resumes with all seven pieces shown and can be undone like a live
         // one.
         Do("tap 1", "press continue");
@@ -330,9 +387,55 @@
     }
 
     [Fact]
+    public void A_model_opened_with_nothing_saved_offers_no_continue()
+    {
+        // With nothing saved under the Robot's key, opening it goes straight to the show.
+        Assert.False(PlayerPrefs.HasKey(RobotSave));
+        Do("tap 1");
+        Assert.False(Bv.skipToPanel.activeSelf);
+        Assert.Equal(BlocksState.SculptInited, Bv.CurrentState);
+        Assert.DoesNotContain("Umeng Event AppShowUI 继续拼装_Robot_1", Umeng.Analytics.Sent);
+    }
+
+    [Fact]
+    public void Each_model_keeps_its_own_saved_point()
+    {
+        OpenRobot();
+        Do("press next", "press next");
+        LeaveScene();
+        // The Robot's point is saved under its own key, so the one-part model opens without the
+        // offer, and leaving that model does not touch the Robot's point.
+        Do("tap 2");
+        Assert.False(Bv.skipToPanel.activeSelf);
+        LeaveScene();
+        Assert.Equal("NextStep,0,1", PlayerPrefs.GetString(RobotSave));
+        Do("tap 1");
+        Assert.True(Bv.skipToPanel.activeSelf);
+        Do("press continue");
+        Assert.Equal((BlocksState.NextStep, 0, 1), Point);
+    }
+
+    [Fact]
+    public void Continuing_in_the_second_part_goes_on_to_the_merge()
+    {
+        PlayerPrefs.SetString(RobotSave, "NextStep,1,0");
+        Do("tap 1", "press continue");
+        Assert.Equal((BlocksState.NextStep, 1, 0), Point);
+        Assert.False(Bv.IsMergering);
+        // From the restored point the build runs as a live one: the part's second step, its
+        // completion and then the merge.
+        Do("press next");
+        Assert.Equal((BlocksState.NextStep, 1, 1), Point);
+        Do("press next");
+        Assert.Equal((BlocksState.PartComplete, 1, 1), Point);
+        Do("press next");
+        Assert.Equal((BlocksState.EnterMerger, 1, 1), Point);
+    }
+
+    [Fact]
     public void Splitting_a_part_turns_the_view_to_the_next_parts_merge_pose_even_the_last_part()
     {
-        PlayerPrefs.SetString("torderex_SkipTo_Robot", "StartMergerNextPart,0,1");
+        PlayerPrefs.SetString(RobotSave, "StartMergerNextPart,0,1");
         Do("tap 1", "press continue", "wait 3");
         var touch = Find<torderex_BlocksTouch>();
         // Part 1 is the Robot's last part; after its merge scale is set to 7 and the split runs,
